Dropdown buttons can only be laid out one way: text or icon on the left, arrow on the right. On a screen read from right to left, the arrow ends up at the wrong end, and the styles offer no way to ask for the opposite.

Please let each of the four dropdown button styles also be requested with `_Mirrored` appended to its name, for example `C_ButtonDropdown_WhiteDown_Mirrored`. These names return null today. They should give the same button with its parts flipped horizontally, at any size. The existing names, and names that remain unknown, must behave as they do now.

The switch in `GetAttr` picks a layout by exact style name, and every part in every layout is tied to the left edge. The text box, the arrow, the divider and the state icon all take `ParentOrigin.TopLeft` and `AnchorPoint.TopLeft` with a positive x. No input to the method turns that round, so a right-to-left screen gets the arrow at the near end of the reading direction.

A concrete case is `C_ButtonDropdown_WhiteDown` at 400 by 84. The text box starts at x 25 and is 274 wide, so it ends at 299. The divider is 2 wide at x 324, and the 14 by 14 arrow sits at x 356. Asking for `C_ButtonDropdown_WhiteDown_Mirrored` at the same size matches no case, so it falls to default and returns null.

The option has to travel in the style name. `GetAttr` is an override with a fixed signature, and a further parameter would touch the base class and every other style. Callers already choose looks by string, and a dropdown in the program asks for `C_ButtonDropdown_WhiteUp` at its own width and a height of 84. A suffix on that string is the smallest thing such a caller would have to learn.

I could write four more cases, but each would repeat a whole layout to alter a few coordinates, and the copies would drift apart. Instead I strip the suffix once before the switch, keep the answer in `mirrored`, and switch on the remaining name in `layout`. A plain name and its mirrored twin then run the same case, so images, fonts and sizes cannot differ between them.

For the flip itself, one route is to stay on the left edge and compute x as the button width minus the old x minus the part's width. That works for the text box, the divider and the arrow, whose sizes are set in these lines. It fails for the state icon: its `ImageAttributes` gets a position here but no size, so there is no width to subtract.

Anchoring to the opposite corner avoids the problem. With parent origin and anchor both at the top right and x negated, a part's right side sits as far from the right edge as its left side used to sit from the left edge. That is an exact reflection whatever the part's width, and it needs no new numbers. `PositionUsesAnchorPoint` is already true on all of these parts, and the technique relies on it.

The arrow, the divider and the state icon are all image attributes and go through the same four assignments, so I put those in a small helper, `PlacePart`, which takes the x and y each layout already computes plus the flag. With the flag off it assigns exactly the corner and position that the present lines assign. The text entries come from `FontStyle`, and I would rather not assume their declared type in a signature, so they keep their assignments in place and choose the corner and the sign of 25 inline.

Under the new lines, the mirrored down style at 400 by 84 puts the right side of the text box at 375, so it covers 101 to 375. The divider gets x -324, which puts its right side at 76 and its left at 74. The arrow gets x -356, so it covers 30 to 44. The gap between text and divider is 25 in both directions, which is what a true reflection should give.

The icon styles show why the width matters. At 82 by 84 the plain arrow starts at 57 and is 14 wide, ending at 71; mirrored, it covers 11 to 25. At a width of 164 the arrow grows to 28, so the plain one spans 57 to 85 and the mirrored one 79 to 107. The state icon's right side lands 14 in from the right edge in both cases, whatever image it carries.

The name handling has a few edges. A null style reaches default today and returns null, so the suffix test checks for null first and leaves that result alone. An unknown name with the suffix loses it, matches nothing and still returns null. A name with the suffix twice keeps one after stripping, so it is unknown too. The comparison is ordinal, because a style name is an identifier and should not depend on the device's culture.

I write the comparison type as `global::System.StringComparison`. The class lives under the `Tizen` namespace, and the platform has a `Tizen.System` namespace that would capture a bare `System` wherever it is referenced. The longer spelling costs nothing and cannot be misread by the compiler.

Vertical placement stays out of it: every y is still derived from half the height as before. The arrow images per slot are also shared by both directions, which should be right because up and down arrows are probably symmetrical about their vertical axis. Several comments describe the parts as measured from the left or the right, so they need to say which direction they mean, and the remark at the final return should speak of layouts rather than four names.

Two things outside this class need checking. `Style` hands out `DropdownButtonStyle.Instance`, probably after looking at the style name; if it compares whole names rather than a prefix, the mirrored names must be recognised there before they work through that route. `DropdownButton` probably applies the attributes as given, but any code in it that moves the arrow or icon itself would have to respect the chosen corner.

A test should pin the plain styles first: same corner and same positions as today for all four names, for instance x 356 for the down arrow at width 400. Then, for each mirrored name, it should check the top right corner, the negated x, the unchanged y and the same image in every slot. Finally, null, an unknown name, an unknown name with the suffix and a doubled suffix should all return null.

@@ -6,6 +6,10 @@
  * when asked. Last, the style name picks either a text-and-arrow layout or an icon-and-arrow
  * layout. Every offset is derived from newSize, so the same style follows the size of the button
  * it is applied to.
+ *
+ * Each of the four style names can also end in "_Mirrored", for example
+ * "C_ButtonDropdown_WhiteDown_Mirrored". That gives the same look flipped horizontally for
+ * right-to-left screens: the text or icon sits on the right and the arrow on the left.
  */
 namespace Tizen.TV.NUI
 {
@@ -32,6 +36,33 @@
         }
 
         /// <summary>
+        /// Ends the style names whose parts are measured from the right edge instead of the left.
+        /// </summary>
+        private const string MirroredSuffix = "_Mirrored";
+
+        /// <summary>
+        /// Puts the left side of a part x in from the button's left edge and its top y down. When
+        /// mirrored, the right side of the part is x in from the button's right edge instead. That
+        /// is an exact reflection for any part width, so parts without a size can be placed too.
+        /// </summary>
+        private static void PlacePart(ImageAttributes part, float x, float y, bool mirrored)
+        {
+            part.PositionUsesAnchorPoint = true;
+            if (mirrored)
+            {
+                part.ParentOrigin = ParentOrigin.TopRight;
+                part.AnchorPoint = AnchorPoint.TopRight;
+                part.Position = new Tizen.NUI.Position(-x, y, 0);
+            }
+            else
+            {
+                part.ParentOrigin = ParentOrigin.TopLeft;
+                part.AnchorPoint = AnchorPoint.TopLeft;
+                part.Position = new Tizen.NUI.Position(x, y, 0);
+            }
+        }
+
+        /// <summary>
         /// The five-entry arrays are filled per slot: slot 1 gets the focus highlight, slots 2 and
         /// 3 the disable background, slot 4 the select background and slot 0 the normal background,
         /// with matching font states in the text styles.
@@ -94,9 +125,19 @@
             attrs.DropDownIconAttrs = new ImageAttributes();
             attrs.DropDownIconAttrs.Size = new Tizen.NUI.Size(14, 14, 0);
 
+            // A mirrored name is a plain name plus the suffix. With the suffix stripped, both share
+            // one case below, which uses the flag only to choose the edge to measure from. A null
+            // name skips the test and still ends up in default.
+            bool mirrored = style != null && style.EndsWith(MirroredSuffix, global::System.StringComparison.Ordinal);
+            string layout = style;
+            if (mirrored)
+            {
+                layout = style.Substring(0, style.Length - MirroredSuffix.Length);
+            }
+
             // Unknown names fall through to default and return null, which throws away the tooltip
             // and background work done above.
-            switch (style)
+            switch (layout)
             {
                 case "C_ButtonDropdown_WhiteDown":
                     {
@@ -123,14 +164,15 @@
                                 attrs.TextAttrsArry[i] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Normal", enlargeEnabled, highContrastEnabled);
                             }
 
-                            // Text starts at x 25 in a 48 high box centred on the button height.
-                            // For 400 by 84 its top is 84/2 - 24 = 18 and its width is 400 - 126 =
-                            // 274, which leaves room on the right for the divider and arrow.
+                            // Text is 25 in from the left, or from the right when mirrored, in a 48
+                            // high box centred on the button height. For 400 by 84 its top is
+                            // 84/2 - 24 = 18 and its width is 400 - 126 = 274, which leaves room on
+                            // the other side for the divider and arrow.
                             attrs.TextAttrsArry[i].PositionUsesAnchorPoint = true;
-                            attrs.TextAttrsArry[i].ParentOrigin = ParentOrigin.TopLeft;
-                            attrs.TextAttrsArry[i].AnchorPoint = AnchorPoint.TopLeft;
+                            attrs.TextAttrsArry[i].ParentOrigin = mirrored ? ParentOrigin.TopRight : ParentOrigin.TopLeft;
+                            attrs.TextAttrsArry[i].AnchorPoint = mirrored ? AnchorPoint.TopRight : AnchorPoint.TopLeft;
                             Log.Debug(NUIApplication.Tag, "C_BUTTONBASIC_WHITETEXT   ++++++++++++++++++++++++" + newSize.Height);
-                            attrs.TextAttrsArry[i].Position = new Tizen.NUI.Position((float)25, (float)(newSize.Height / 2) - 24, 0);
+                            attrs.TextAttrsArry[i].Position = new Tizen.NUI.Position((float)(mirrored ? -25 : 25), (float)(newSize.Height / 2) - 24, 0);
                             attrs.TextAttrsArry[i].HorizontalAlignment = HorizontalAlignment.Center;
                             attrs.TextAttrsArry[i].VerticalAlignment = VerticalAlignment.Center;
                             attrs.TextAttrsArry[i].Size = new Tizen.NUI.Size((float)(newSize.Width - 126), (float)48, 0);
@@ -139,24 +181,20 @@
                             // values that don't depend on i, so the final pass leaves them just as
                             // the first pass set them.
                             attrs.DropDownIconAttrs.ResourceURL = Style.GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_down.png";
-                            attrs.DropDownIconAttrs.PositionUsesAnchorPoint = true;
-                            attrs.DropDownIconAttrs.ParentOrigin = ParentOrigin.TopLeft;
-                            attrs.DropDownIconAttrs.AnchorPoint = AnchorPoint.TopLeft;
-                            // The arrow's left edge is 44 in from the right and its 14 high box is
-                            // centred vertically, so for 400 by 84 it lands at 356, 35.
-                            attrs.DropDownIconAttrs.Position = new Tizen.NUI.Position((float)(newSize.Width - 44), (float)(newSize.Height / 2) - 7, 0);
+                            // Unmirrored, the arrow's left edge is 44 in from the right and its 14
+                            // high box is centred vertically, so for 400 by 84 it lands at 356, 35.
+                            // Mirrored, it lands at 30, 35.
+                            PlacePart(attrs.DropDownIconAttrs, (float)(newSize.Width - 44), (float)(newSize.Height / 2) - 7, mirrored);
                             attrs.DropdownIcons[i] = Style.GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_down.png";
 
-                            // The 2 by 64 divider sits 76 in from the right and is centred
-                            // vertically: at 324, 10 for a 400 by 84 button. That places it
-                            // between the text box, which ends at 299, and the arrow.
+                            // Unmirrored, the 2 by 64 divider sits 76 in from the right and is
+                            // centred vertically: at 324, 10 for a 400 by 84 button. That places it
+                            // between the text box, which ends at 299, and the arrow. Mirrored, it
+                            // is at 74, 10 and the text box starts at 101.
                             attrs.DropDownLineAttrs = new ImageAttributes();
                             attrs.DropDownLineAttrs.Size = new Tizen.NUI.Size((float)2, (float)64, 0);
                             attrs.DropDownLineAttrs.ResourceURL = Style.GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_bar.png";
-                            attrs.DropDownLineAttrs.PositionUsesAnchorPoint = true;
-                            attrs.DropDownLineAttrs.ParentOrigin = ParentOrigin.TopLeft;
-                            attrs.DropDownLineAttrs.AnchorPoint = AnchorPoint.TopLeft;
-                            attrs.DropDownLineAttrs.Position = new Tizen.NUI.Position((float)(newSize.Width - 76), (float)(newSize.Height / 2) - 32, 0);
+                            PlacePart(attrs.DropDownLineAttrs, (float)(newSize.Width - 76), (float)(newSize.Height / 2) - 32, mirrored);
 
                         }
                         // After the loop, the focused slot gets the focus arrow and the selected
@@ -191,30 +229,24 @@
                                 attrs.TextAttrsArry[i] = FontStyle.GetAttribute("R_BLACKTEXT_TITLE2", "Normal", enlargeEnabled, highContrastEnabled);
                             }
                             attrs.TextAttrsArry[i].PositionUsesAnchorPoint = true;
-                            attrs.TextAttrsArry[i].ParentOrigin = ParentOrigin.TopLeft;
-                            attrs.TextAttrsArry[i].AnchorPoint = AnchorPoint.TopLeft;
+                            attrs.TextAttrsArry[i].ParentOrigin = mirrored ? ParentOrigin.TopRight : ParentOrigin.TopLeft;
+                            attrs.TextAttrsArry[i].AnchorPoint = mirrored ? AnchorPoint.TopRight : AnchorPoint.TopLeft;
                             // Uses the same offsets as the down style; for height 84 the text top
                             // is again 18.
-                            attrs.TextAttrsArry[i].Position = new Tizen.NUI.Position((float)25, (float)(newSize.Height / 2 - 24), 0);
+                            attrs.TextAttrsArry[i].Position = new Tizen.NUI.Position((float)(mirrored ? -25 : 25), (float)(newSize.Height / 2 - 24), 0);
                             attrs.TextAttrsArry[i].HorizontalAlignment = HorizontalAlignment.Center;
                             attrs.TextAttrsArry[i].VerticalAlignment = VerticalAlignment.Center;
                             Log.Debug(NUIApplication.Tag, "C_BUTTONBASIC_WHITETEXT   ++++++++++++++++++++++++" + newSize.Width);
                             attrs.TextAttrsArry[i].Size = new Tizen.NUI.Size((float)(newSize.Width - 126), (float)48, 0);
 
                             attrs.DropDownIconAttrs.ResourceURL = Style.GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_up.png";
-                            attrs.DropDownIconAttrs.PositionUsesAnchorPoint = true;
-                            attrs.DropDownIconAttrs.ParentOrigin = ParentOrigin.TopLeft;
-                            attrs.DropDownIconAttrs.AnchorPoint = AnchorPoint.TopLeft;
-                            attrs.DropDownIconAttrs.Position = new Tizen.NUI.Position((float)(newSize.Width - 44), (float)(newSize.Height / 2) - 7, 0);
+                            PlacePart(attrs.DropDownIconAttrs, (float)(newSize.Width - 44), (float)(newSize.Height / 2) - 7, mirrored);
                             attrs.DropdownIcons[i] = Style.GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_up.png";
 
                             attrs.DropDownLineAttrs = new ImageAttributes();
                             attrs.DropDownLineAttrs.Size = new Tizen.NUI.Size((float)2, (float)64, 0);
                             attrs.DropDownLineAttrs.ResourceURL = Style.GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_bar.png";
-                            attrs.DropDownLineAttrs.PositionUsesAnchorPoint = true;
-                            attrs.DropDownLineAttrs.ParentOrigin = ParentOrigin.TopLeft;
-                            attrs.DropDownLineAttrs.AnchorPoint = AnchorPoint.TopLeft;
-                            attrs.DropDownLineAttrs.Position = new Tizen.NUI.Position((float)(newSize.Width - 76), (float)(newSize.Height / 2) - 32, 0);
+                            PlacePart(attrs.DropDownLineAttrs, (float)(newSize.Width - 76), (float)(newSize.Height / 2) - 32, mirrored);
 
                         }
                         // The focused slot gets the up focus arrow and the selected slot the down
@@ -231,20 +263,15 @@
                         for (int i = 0; i < 5; i++)
                         {
                             ImageAttributes iconAttrs = new ImageAttributes();
-                            iconAttrs.PositionUsesAnchorPoint = true;
-                            iconAttrs.ParentOrigin = ParentOrigin.TopLeft;
-                            iconAttrs.AnchorPoint = AnchorPoint.TopLeft;
-                            // Each state icon sits 14 from the left, with its top at half the
-                            // height minus 19; for height 84 that is 23.
-                            iconAttrs.Position = new Tizen.NUI.Position(14, newSize.Height / 2 - 19, 0);
+                            // Each state icon sits 14 from the left, or from the right when
+                            // mirrored, with its top at half the height minus 19; for height 84
+                            // that is 23.
+                            PlacePart(iconAttrs, 14, newSize.Height / 2 - 19, mirrored);
                             attrs.IconAttrsArry[i] = iconAttrs;
                             attrs.DropDownIconAttrs.ResourceURL = Style.GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_down.png";
-                            attrs.DropDownIconAttrs.PositionUsesAnchorPoint = true;
-                            attrs.DropDownIconAttrs.ParentOrigin = ParentOrigin.TopLeft;
-                            attrs.DropDownIconAttrs.AnchorPoint = AnchorPoint.TopLeft;
-                            // The arrow uses a fixed x of 57 and a top of half the height minus 7,
-                            // which is 35 for height 84.
-                            attrs.DropDownIconAttrs.Position = new Tizen.NUI.Position(57, (float)newSize.Height / 2 - 7, 0);
+                            // The arrow is a fixed 57 in from the same edge as the icon and has a
+                            // top of half the height minus 7, which is 35 for height 84.
+                            PlacePart(attrs.DropDownIconAttrs, 57, (float)newSize.Height / 2 - 7, mirrored);
                             // At exactly 82 by 84 the arrow is 14 square. Otherwise it scales with
                             // width as Width / 82 * 14, so a 164 wide button gets a 28 by 28 arrow
                             // and a 41 wide one a 7 by 7 arrow; height plays no part in that
@@ -273,16 +300,10 @@
                         for (int i = 0; i < 5; i++)
                         {
                             ImageAttributes iconAttrs = new ImageAttributes();
-                            iconAttrs.PositionUsesAnchorPoint = true;
-                            iconAttrs.ParentOrigin = ParentOrigin.TopLeft;
-                            iconAttrs.AnchorPoint = AnchorPoint.TopLeft;
-                            iconAttrs.Position = new Tizen.NUI.Position(14, newSize.Height / 2 - 19, 0);
+                            PlacePart(iconAttrs, 14, newSize.Height / 2 - 19, mirrored);
                             attrs.IconAttrsArry[i] = iconAttrs;
                             attrs.DropDownIconAttrs.ResourceURL = Style.GetResourcePath() + "component/c_buttondropdown/c_buttondropdown_arrow_up.png";
-                            attrs.DropDownIconAttrs.PositionUsesAnchorPoint = true;
-                            attrs.DropDownIconAttrs.ParentOrigin = ParentOrigin.TopLeft;
-                            attrs.DropDownIconAttrs.AnchorPoint = AnchorPoint.TopLeft;
-                            attrs.DropDownIconAttrs.Position = new Tizen.NUI.Position(57, (float)newSize.Height / 2 - 7, 0);
+                            PlacePart(attrs.DropDownIconAttrs, 57, (float)newSize.Height / 2 - 7, mirrored);
                             if (newSize.Width == 82 && newSize.Height == 84)
                                 attrs.DropDownIconAttrs.Size = new Tizen.NUI.Size((float)14, (float)14, 0);
                             else
@@ -304,7 +325,8 @@
                         return null;
                     }
             }
-            // Reached only for the four style names handled above.
+            // Reached only for the four layouts handled above, each under its plain or its mirrored
+            // name.
             return attrs;
         }
 
